When the broker connection drops and the hub is stopped before the next retry, the retry still goes ahead, so the internal MQTT client can be connected again after shutdown was requested. Once a stop has been requested, no waiting retry should open a connection, and a retry already in progress should not leave one open. Stopping while disconnected should also be uneventful. Normal five-second retries must stay as they are.

The disconnected handler looks at `_stopping` once, at the moment the connection is lost, and then starts a five-second delay whose continuation calls `ConnectAsync` unconditionally. `StopAsync` sets the flag and calls `DisconnectAsync`, but nothing consults the flag again when the delay ends. The decision to reconnect is therefore made up to five seconds before it is acted on, and a stop that falls inside that window is ignored.

Take a drop at second 0 and a stop at second 2. Under the present lines the handler sees `_stopping` as false and schedules the retry, `StopAsync` sets the flag at second 2, and at second 5 `ConnectAsync` runs anyway. If the broker is reachable by then, the client ends up connected with nobody left to close it. Under the new lines the retry wakes at second 5, finds `_stopping` true and returns without connecting. If no stop happens, it still connects at second 5.

There is a narrower window too: the stop can arrive after the retry has passed that check but before the connection is established. At that point `StopAsync` has nothing to close, so the retry has to look at the flag once more when its attempt returns and close the connection itself. Because `StopAsync` sets the flag before it reads `IsConnected`, either it sees the connection or the retry sees the flag. Both may see it at the same instant and both try to disconnect, which is why the retry catches a failure there and records it at debug level; its task is discarded, so an exception would otherwise go unobserved.

I considered cancelling the delay with a token, but a wait that wakes up and returns does no harm, and the flag already carries the needed information. I also don't want to hand a cancellable token to the client's connect call, since that may change how its own connect timeout applies. Putting the checks inside `ConnectAsync` is another option, but that method probably also serves the first connect at startup, and the problem belongs only to the delayed retry. A small method holding the delay, the check, the attempt and the second check keeps it in one place. The handler still returns at once, because the method yields at its delay.

In `StopAsync` I only disconnect when `IsConnected` is true. During an outage there is no connection to close, and stopping should not depend on how the library treats that call. A failure while closing a live connection still reaches the caller as it does today. A test should pin down three cases: a stop during the delay leads to no further connect, a stop during an attempt ends with the client disconnected, and a drop without a stop still reconnects after five seconds.

@@ -71,8 +71,32 @@
             _logger.LogInformation("MqttClientService failed to connect");
         // MQTTnet 5 has no managed client: connect again after the delay it had, until stopped.
         if (!_stopping)
-            _ = Task.Delay(TimeSpan.FromSeconds(5)).ContinueWith(_ => ConnectAsync());
+            _ = ReconnectAfterDelayAsync();
         return Task.CompletedTask;
+    }
+
+    private async Task ReconnectAfterDelayAsync()
+    {
+        await Task.Delay(TimeSpan.FromSeconds(5));
+        // StopAsync may have run during the delay; a stopped client must not connect again.
+        if (_stopping)
+            return;
+
+        await ConnectAsync();
+
+        // StopAsync may also have run during the attempt, when it had no connection to close yet,
+        // so the new connection is closed here.
+        if (_stopping && _client.IsConnected)
+        {
+            try
+            {
+                await _client.DisconnectAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "MqttClientService disconnect after stop failed");
+            }
+        }
     }
 
     private async Task ConnectAsync()
@@ -145,8 +169,12 @@
     public async Task StopAsync(CancellationToken cancellationToken)
     {
         _logger.LogInformation("MqttClientService stopping");
+        // Set before IsConnected is read, so a reconnect that completes later sees the flag and
+        // closes its own connection.
         _stopping = true;
-        await _client.DisconnectAsync();
+        // During an outage there is no connection to close.
+        if (_client.IsConnected)
+            await _client.DisconnectAsync();
     }
 
     public async Task SubscribeToTopic(string topic)
